On the gang welfare panel, the weekly welfare shows its price in gang contribution, but the figure looks the same whether or not the player can pay it. Players only learn they are short by pressing the receive button and getting a refusal tip.

The price should appear in red while the welfare is still unclaimed and the player's contribution is below it, and in its normal colour otherwise, including once the welfare has been claimed. A refused click should leave the price showing red too. The tips, the wording and the conditions for claiming stay as they are.

The cost label gets its text once, when the welfare cost is read from the constant and formatted into it. Nothing there looks at how much contribution the player has, so the number reads the same to someone who can pay and to someone who cannot. The only place where contribution and cost meet is the click handler, which compares GangCurContriDegree with WelfareCostGangContri and shows a red tip when the player is short.

The receive button does not help either. SetWelfareRewardStatus enables it purely from the received flag, so an unclaimed welfare presents a live button even to a player who is bound to be refused. The panel already holds everything needed to say so earlier; it just never puts that on screen.

I could disable the button when contribution is short, but that takes away the click and with it the tip that explains the refusal, and a greyed button would then mean two different things. I could also append the player's own contribution to the price, but the label's text comes from a dictionary format, and another figure would need new wording in that data. Colouring the label needs no new text, and red already goes with the refusal tip, so the two signals agree.

The normal colour has to be whatever the label was authored with, not a constant I pick in code. I take it from the label as soon as Init resolves the widget, before anything here tints it, and restore exactly that value whenever the price is not a problem. This relies on Init running once per panel, which is probably how it is used; a second run while the label is red would record red as normal.

The comparison should live in one place. If the label and the click handler each carry their own version, someone can later change one and leave a normal-looking price that is refused. So I put the check in a small helper and let both use it. The boundary stays where it is: the present condition refuses only when contribution is strictly below cost, and the helper accepts when it is greater than or equal.

With contribution 40 and cost 50, unclaimed, the present label has its authored colour and the click gives the red tip. With the new code the label is red before any click, and the click still gives the same tip and sends nothing. With contribution 50 and cost 50 the click passes today and still passes, and the label keeps its authored colour. With contribution 40, cost 50 and the welfare already received, the label also stays in its authored colour. That last case matters because claiming costs contribution, so a player who has just paid may well end up below the price, and red next to a claimed reward would be noise.

The colour depends on three things: the cost, the received flag and the current contribution. The cost arrives in Start, so I refresh right after the text is formatted; a status message could come in before that, when the cost is still 0 and nearly any contribution looks sufficient. The flag arrives through SetWelfareRewardStatus, so I refresh there as well. GangPanel switches this panel's game object on and off by the current panel type, and a reopened panel probably asks for its status again, which would bring the colour up to date each time.

Contribution can also change while the panel stays open, and nothing in these lines announces that. Polling it every frame seems too much for a hint, so I refresh inside the refusal branch instead: if the label was stale, the failed click corrects it together with the tip. In the opposite case, where contribution has risen and the label is still red, the click goes through, and the status that follows probably marks the welfare as received and restores the normal colour.

Two smaller risks remain. The handlers catch only UnityException, so a missing PersonControl.Instance would escape as a null reference, and in Start it would also keep RefreshUIBaseOnJob from running. The refresh therefore leaves the colour alone when there is no instance. Also, before the first status arrives the flag reads as not received, so a player who is short and has already claimed may briefly see red; I accept that, since the status settles it. If the dictionary format carries its own embedded colour codes they would probably win over the label colour, which still has to be checked in the data.

A test should pin down the boundary and the claimed case: red at 40 against 50 while unclaimed, authored colour at 50 against 50, and authored colour at 40 against 50 once received. It should also deliver the status before Start as well as after it and expect the same final colour, and confirm that a refused click still sends no request.

@@ -45,6 +45,11 @@
     GangShopPanel gangShopPanel;
    
     UILabel welfareCostLabel;
+    /// <summary>
+    /// Authored colour of the cost label, taken in Init before any tint, so that
+    /// RefreshWelfareCostColor can restore it.
+    /// </summary>
+    Color welfareCostNormalColor;
     UIImageButton receiveWelfareButton;
     UILabel welfareButtonLabel;
     
@@ -146,6 +151,7 @@
             UIEventListener.Get(receiveWelfareButton.gameObject).onClick = OnReceiveGangWelfareButtonClick;
 
             welfareCostLabel = AddSubObject<UILabel>(welfareCostLabelPath);
+            welfareCostNormalColor = welfareCostLabel.color;
             giftLeftLabel = AddSubObject<UILabel>(giftLeftLabelPath);
             gangGiftLeftLabel = AddSubObject<UILabel>(gangGiftLeftLabelPath);
 
@@ -212,6 +218,8 @@
                 WelfareCostGangContri = constant.constant2;
                 // If the constant is missing, the cost label keeps its authored text.
                 welfareCostLabel.text = string.Format(welfareCostFormat, WelfareCostGangContri);
+                // A welfare status may have arrived before the cost was known.
+                RefreshWelfareCostColor();
             }
             RefreshUIBaseOnJob();
         }
@@ -303,6 +311,41 @@
             receiveWelfareButton.isEnabled = !bReceiveWelfare;
 
             welfareButtonLabel.text = bReceiveWelfare ? Config.GetDictionary(6850)._CN : Config.GetDictionary(6851)._CN;
+
+            RefreshWelfareCostColor();
+        }
+        catch (UnityException ex)
+        {
+            LogManager.Log(ex.ToString(), LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the receive click and the cost label colour, so that both always agree. A
+    /// contribution equal to the cost is enough.
+    /// </summary>
+    bool IsWelfareAffordable()
+    {
+        return PersonControl.Instance.GangCurContriDegree >= WelfareCostGangContri;
+    }
+
+    /// <summary>
+    /// Shows the cost in red while the welfare is unclaimed and the player's contribution is below
+    /// it; for example, contribution 40 and cost 50. Once the welfare is received the authored
+    /// colour is used, whatever contribution is left.
+    /// </summary>
+    void RefreshWelfareCostColor()
+    {
+        try
+        {
+            //玩家数据未就绪时保持当前颜色
+            if (null == PersonControl.Instance)
+            {
+                return;
+            }
+
+            bool bShortOfContri = !bReceivedWefare && !IsWelfareAffordable();
+            welfareCostLabel.color = bShortOfContri ? Color.red : welfareCostNormalColor;
         }
         catch (UnityException ex)
         {
@@ -381,8 +424,10 @@
                 return;
             }
 
-            if (PersonControl.Instance.GangCurContriDegree < WelfareCostGangContri)
-            {
+            if (!IsWelfareAffordable())
+            {
+                // Contribution may have dropped since the label was last coloured.
+                RefreshWelfareCostColor();
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500043)._CN, Color.red);//帮派贡献不足
                 return;
             }
